The RS-bus settings can tell whether a contact number falls in a module that is present, but nothing says which module address and which of its eight inputs a contact belongs to. Nothing goes the other way either, from a module address and input to a contact number. Screens and feedback handling need both directions, and each caller would otherwise repeat the offset-and-divide-by-eight arithmetic against the first contact. Please add both translations, consistent with the existing contact check. Addresses and inputs should count from 1, and an out-of-range address or input should be rejected.

Today the class knows the first contact number, `RS_FirstContact`, and a presence flag for each of 128 module slots. The mapping from contact to module exists only inside `ContainsContact`. There it subtracts the first contact, divides by 8 to get a slot, and checks the bounds and the flag. `RS_ContactCount` also multiplies the number of present modules by a bare 8. So the rule "eight contacts per module, numbered on from the first contact" is written out twice as a literal and never exposed. Anyone who wants to show "contact 115 is input 8 of module 2" has to do the sum again.

I want one place that owns this arithmetic. A public constant `ContactsPerModule` replaces both literal 8s. A method `ModuleAddressOf(contact)` gives the 1-based module address, matching the "slot = address - 1" rule already documented on `RS_Modules`. It returns 0 when the contact lies before the first contact or past the last slot. 0 works as the "no module" answer because addresses start at 1. `InputOf(contact)` gives the 1-based input within that module, or 0 in the same cases. `ContactOf(address, input)` goes the other way. I let the address methods ignore presence on purpose. A screen may want to label a contact by its would-be module even when no module is fitted there, and `ContainsContact` already covers presence.

I then rewrite `ContainsContact` in terms of `ModuleAddressOf`, so the two cannot drift apart. Its result must not change. The old code tests `contact >= RS_FirstContact` and `slot < rs_Modules.Length` before reading the flag. The new method returns 0 in exactly those failing cases, and otherwise the slot plus one. So `address > 0 && rs_Modules[address - 1]` gives the same answer. The short-circuit that kept a negative offset from indexing the array is now the early return in `ModuleAddressOf`.

For `ContactOf` I throw `ArgumentOutOfRangeException` instead of returning a sentinel. `RS_FirstContact` defaults to 0, so 0 is a real contact number, and a negative sentinel would be easy to pass on by mistake. The address must be between 1 and `rs_Modules.Length`, and the input between 1 and `ContactsPerModule`. This needs `using System;`, which the file does not import yet.

Take the values the existing test uses: first contact 100, and modules present in slots 1 and 127. Contact 115 gives offset 15, slot 1. So `ModuleAddressOf` returns 2 and `InputOf` returns 15 % 8 + 1 = 8, and `ContactOf(2, 8)` gives 100 + 8 + 7 = 115 again. Contact 99 sits below the first contact, so both return 0 and `ContainsContact` stays false, as it is today. Contact 100 + 128 * 8 = 1124 gives slot 128, which is not below 128, so the address is 0 and the check stays false. Contact 100 + 127 * 8 gives address 128, which is valid and present, so the check is true as before. Contact 100 gives address 1, and slot 0 is empty, so the check is false, matching the present assertion.

There are some edge cases. `RS_Modules` can be replaced by an array of a different length, so every bound reads `rs_Modules.Length` rather than 128. Division by the constant truncates toward zero, but the early return means the offset is never negative when it is divided. `RS_ContactCount` keeps the same value. It now multiplies by the constant, which is still 8.

Tests should pin down several things. The round trip `ContactOf(ModuleAddressOf(c), InputOf(c)) == c` should hold across the whole range. Both ends of the range should return 0: the contact just below the first contact and the first contact past the last slot. Address 0, address 129, input 0 and input 9 should each throw. All the existing `ContainsContact` and `RS_ContactCount` assertions should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class RSBus : Model
     {
+        /// <summary>
+        /// Number of contacts (inputs) on each module.
+        /// </summary>
+        public const int ContactsPerModule = 8;
+
         private int rs_FirstContact, rs_ContactCount;
         private int rs_ReportDelay = 100;
         private bool rs_ReportAfterPowerOn, rs_Enabled, rs_Timing, rs_ScanAtPowerOff;
@@ -37,7 +43,7 @@
                 RS_Contacts.Clear();
                 for (int slot = 0; slot < rs_Modules.Length; slot++)
                     if (rs_Modules[slot]) RS_Contacts.Add(new ContactSet { Mod = slot });
-                RS_ContactCount = RS_Contacts.Count * 8;
+                RS_ContactCount = RS_Contacts.Count * ContactsPerModule;
                 OnPropertyChanged("RS_Modules");
                 OnPropertyChanged("RS_Contacts");
             }
@@ -53,8 +59,38 @@
         /// </summary>
         public bool ContainsContact(int contact)
         {
-            int slot = (contact - RS_FirstContact) / 8;
-            return contact >= RS_FirstContact && slot < rs_Modules.Length && rs_Modules[slot];
+            int address = ModuleAddressOf(contact);
+            return address > 0 && rs_Modules[address - 1];
+        }
+
+        /// <summary>
+        /// Module address (from 1) the contact belongs to, counted from the first contact,
+        /// whether or not a module is present there; 0 when the contact lies outside all slots.
+        /// </summary>
+        public int ModuleAddressOf(int contact)
+        {
+            if (contact < RS_FirstContact) return 0;
+            int slot = (contact - RS_FirstContact) / ContactsPerModule;
+            return slot < rs_Modules.Length ? slot + 1 : 0;
+        }
+
+        /// <summary>
+        /// Input (from 1) of the contact on its module; 0 when the contact lies outside all slots.
+        /// </summary>
+        public int InputOf(int contact)
+        {
+            if (ModuleAddressOf(contact) == 0) return 0;
+            return (contact - RS_FirstContact) % ContactsPerModule + 1;
+        }
+
+        /// <summary>
+        /// Contact number of the given input (from 1) on the module at the given address (from 1).
+        /// </summary>
+        public int ContactOf(int address, int input)
+        {
+            if (address < 1 || address > rs_Modules.Length) throw new ArgumentOutOfRangeException("address");
+            if (input < 1 || input > ContactsPerModule) throw new ArgumentOutOfRangeException("input");
+            return RS_FirstContact + (address - 1) * ContactsPerModule + input - 1;
         }
     }
 }
